The edit command for element headers is offered in cases where running it does nothing. It looks available for any selected header, even when the storage is of a type it never edits, and it ignores the parameter it is about to be given. Running it without a parameter also does nothing, even with a header selected. The command should be available exactly when it has a header to act on in an editable storage, and without a parameter it should edit the current selection. Editing a bolt assembly should also create only the dialog that is shown.

The command answers two questions with two different rules. `CanExecute` looks only at `mainVM.SelectedElementHeader` and says yes if it is an `IMprlElementHeader`. `Execute` never looks at the selection: it requires its `parameter` to be a header, then requires the storage type to be `XmlFile` or `BuiltinFile`, and returns silently if either fails. The comment in `CanExecute` already admits that the two can refer to different headers. The storage mismatch is not mentioned there, and it is the more annoying one, because the user gets an enabled command that can never do anything.

Take a selected header in a storage of some third type, with that header also passed as the parameter. Today `CanExecute` returns true, and `Execute` gets past the parameter check and returns at the storage check. With the new code `CanExecute` returns false, so a bound button or menu item can show that editing is not on offer. `Execute` keeps its own storage check, since nothing forces a direct caller to ask `CanExecute` first.

Now take a null parameter with a header selected in an XML storage. Today `CanExecute` returns true and `Execute` returns at once, because null does not match the type pattern. I want this to edit the selected header. The main view model hands itself to the command when it creates it, so the selection is already within reach, and `CanExecute` already treats it as the thing being edited. Falling back to it in `Execute` makes good on what the command already claims.

The fallback applies only to null. If the parameter is some other object, the caller has named a target that is not a header, and quietly editing whatever happens to be selected would be a nasty surprise. `Execute` does nothing for such an object today and still does nothing; the difference is that `CanExecute` now returns false for it, whatever the selection. The reverse case changes too: a header passed as the parameter while nothing is selected gives false today and true afterwards in an editable storage, which matches what `Execute` was always willing to do.

I could have patched `CanExecute` alone by copying the two conditions from `Execute` into it. That would leave the same rule written twice, and this mismatch is just what two separate copies drift into. So the choice of header goes into `ResolveHeader` and the storage rule into `IsStorageEditable`, and both methods call both. I also considered making `Execute` call `CanExecute`, but it needs the header itself and not only a yes or no, so it would have to resolve it again anyway.

The dialog code has a related flaw: it acts before it has decided. `Execute` always builds a `PropEditDialog2` on the raw element, and only then checks for `IBoltAssembly` and builds a second one on `BoldAssemblyVM`. For a bolt assembly the first dialog is never shown. If `PropEditDialog2` is a WPF window, which its nullable `ShowDialog` result suggests, that matters beyond wasted work: a window registers with the application when it is constructed, and one that is never closed can keep the application alive under the default shutdown mode.

`CreateEditDialog` settles the kind of element first and constructs one dialog. A bolt assembly still gets the view model with false as the last argument, and any other element still gets itself with true. The element is still what `Execute` holds afterwards, so the steps after the dialog closes need no change. The pattern variable also replaces the separate `as` cast.

One thing still has to be checked elsewhere: when the user interface asks `CanExecute` again. The answer now depends on the parameter as well as the selection, and the base class or the view model probably raises the change notification when the selection moves. WPF asks again by itself when a bound command parameter changes in current versions, but may ask once with null before the binding has resolved. The fallback makes that early question give the selection's answer, as today, as long as the storage is editable.

Tests should pin `CanExecute` for a header parameter, a null parameter with and without a selection, and an unrelated object, each against an editable storage, plus one storage of another type where every answer is false. `Execute` opens a modal dialog, so only its early returns are easy to cover: an unrelated object or a storage that is not editable must leave the element unloaded. The bolt assembly path is best checked by hand, by editing one and confirming that the application still exits normally.

@@ -1,8 +1,9 @@
 /*
  * Opens a property dialog for the element behind a selected header. If the user accepts, it writes
  * the element back to storage and refreshes the header and the main view. Only XML and builtin
- * file storages are edited. A bolt assembly is shown through its own view model instead of the raw
- * element.
+ * file storages are edited; for any other storage the command is unavailable. The header is the
+ * command parameter, or the main view's selection when there is no parameter. A bolt assembly is
+ * shown through its own view model instead of the raw element.
  */
 using CI.DataModel;
 using GALVENO.UI.Common;
@@ -35,30 +36,21 @@
 
         public override bool CanExecute(object parameter)
         {
-            // CanExecute checks the main view model's selected header, while Execute acts on its
-            // parameter, so the two can refer to different headers.
-            return mainVM.SelectedElementHeader is IMprlElementHeader;
+            // Execute applies the same two checks, so the command is offered only for a header that
+            // it would act on.
+            return IsStorageEditable() && ResolveHeader(parameter) != null;
         }
 
         public override void Execute(object parameter)
         {
-            if (parameter is not IMprlElementHeader iMprlElementHeader)
-                return;
-
-            if (storage.StorageType != StorageType.XmlFile && storage.StorageType != StorageType.BuiltinFile)
+            IMprlElementHeader iMprlElementHeader = ResolveHeader(parameter);
+            if (iMprlElementHeader == null || !IsStorageEditable())
                 return; 
 
             // The full element is loaded from storage through the header, and it is the element
             // that the dialog edits.
             IMprlElement selectedItem = storage.GetElement(iMprlElementHeader);
-            PropEditDialog2 editDialog = new PropEditDialog2(null, _propertyPresenterFactory, null, selectedItem, true);
-            // For a bolt assembly the first dialog is replaced by one built on BoldAssemblyVM, and
-            // the last constructor argument becomes false instead of true.
-            if (selectedItem is IBoltAssembly)
-            {
-                var vm = new BoldAssemblyVM(selectedItem as IBoltAssembly, storage);
-                editDialog = new PropEditDialog2(null, _propertyPresenterFactory, null, vm, false);
-            }
+            PropEditDialog2 editDialog = CreateEditDialog(selectedItem);
             bool? showDialog = editDialog.ShowDialog();
             // Only a true result saves; a false or null result leaves storage and the header
             // unchanged.
@@ -77,5 +69,33 @@
                 mainVM.RefreshSelectedElement();
             }
         }
+
+        // Without a parameter the command acts on the main view's selection. A parameter that is not
+        // a header gives null; it does not fall back to the selection.
+        private IMprlElementHeader ResolveHeader(object parameter)
+        {
+            if (parameter == null)
+                return mainVM.SelectedElementHeader as IMprlElementHeader;
+
+            return parameter as IMprlElementHeader;
+        }
+
+        private bool IsStorageEditable()
+        {
+            return storage.StorageType == StorageType.XmlFile || storage.StorageType == StorageType.BuiltinFile;
+        }
+
+        // Only the dialog that will be shown is constructed. A bolt assembly is edited through
+        // BoldAssemblyVM, with false as the last constructor argument instead of true.
+        private PropEditDialog2 CreateEditDialog(IMprlElement element)
+        {
+            if (element is IBoltAssembly boltAssembly)
+            {
+                var vm = new BoldAssemblyVM(boltAssembly, storage);
+                return new PropEditDialog2(null, _propertyPresenterFactory, null, vm, false);
+            }
+
+            return new PropEditDialog2(null, _propertyPresenterFactory, null, element, true);
+        }
     }
 }
